Both mobile projections of a menu group always carry the decompressed picture as Base64 text, so an app that only needs names, limits and prices pays for every image in the list. Callers should be able to ask for either mobile shape, single or as a collection, without pictures, and to obtain the pictures separately: for one group, or for many keyed by group id. Existing calls keep sending images. A group with no stored picture should give empty image text in the plain mobile shape too, as the order-menu shape already does.

The two mobile shapes treat the picture as just another field. In the plain one, ImagemBase64 is filled by handing grupoMenu.Imagem to HelperImage.Decompress and encoding the result. In the order-menu one the same two calls run behind a check that Imagem is not null and has at least one byte. Neither method takes anything besides the group, so a caller has no say in whether that work happens.

This matters most for lists. Both collection methods map every group through the single-item projection, so a list of menu groups decompresses and encodes each picture in it. The picture is probably by far the heaviest field: beside it sit a description, two quantities, a bonus value and a group type. Base64 also grows the data by a third, so 300,000 decompressed bytes turn into 400,000 characters of text.

The mapping is deferred as well. The collection methods return the result of Select directly, so anything that enumerates the result twice decompresses each picture twice. Turning the sequence into a list would limit that to one pass, but it would still do the work for a screen that shows no pictures, and it would hold all the encoded text in memory at once. Making the picture optional addresses the cost itself, so I leave the deferred mapping as it is.

The need therefore has two halves. A caller must be able to get the light data without pictures, and afterwards there must be a way to get the pictures without the rest. Doing only the first half would push every caller that wants to load pictures later into repeating the decompress-and-encode step, or into projecting whole groups again just to read one property.

For the first half I add an incluirImagem argument on a second version of each mobile method, single and collection. I prefer that to an optional parameter on the existing methods. The collection methods pass ProjectedAsMobileDto and ProjectedAsPedirMenuMobileDto to Select as method groups, and an optional parameter does not take part in such a conversion, so any code elsewhere doing the same would stop compiling. Keeping the one-argument signatures, delegating with true, avoids that and also keeps already compiled callers working.

The extra versions do not confuse Select when someone passes the method group. Select accepts a function of the element, or of the element and an int index. The new two-argument method takes a bool, and an int does not convert to bool, so only the one-argument method fits. Inside the collection methods I switch to a lambda, because the flag has to travel to each element.

Another route would be to let callers blank ImagemBase64 after projecting. That saves the transfer but not the decompression, and with a deferred sequence it is easy to get wrong, since a later enumeration builds fresh DTOs with the pictures back in place. The decision has to be taken before HelperImage.Decompress is called, which means inside the projection.

For the second half I add ProjectedAsImagemBase64 for one group and ProjectedAsImagensBase64 for many. The first becomes the only place that decompresses and encodes, and both mobile shapes call it. The second returns a dictionary from the group id to the encoded text, with the id written through ToStringEmptyWhenDefault, exactly as the order-menu shape writes its Id. A client that received the light order-menu list can therefore look up each picture by the Id it already holds.

Sharing that step settles a difference between the two shapes. Today a group whose Imagem is null or a zero-length array goes straight into HelperImage.Decompress in the plain mobile projection. What happens then depends on that helper; I have not confirmed whether it tolerates such input. The order-menu projection gives an empty string in both cases. Once both go through the shared method, the plain shape gives an empty string too. This is the one result that can change for an existing call, and it is the outcome the task asks for.

Take a group whose picture decompresses to the bytes 1, 2 and 3. Under the present lines both mobile shapes give ImagemBase64 as AQID. Under the new lines the one-argument calls still give AQID, because they pass true, while a call with false gives an empty string and never touches HelperImage. ProjectedAsImagemBase64 on that group gives AQID by itself.

Now take three saved groups where the first and third have pictures and the second has none. Projected without pictures, the collection still yields three DTOs in the same order, each with empty image text. The dictionary holds two entries, for the first and third ids. Leaving the second out is deliberate: empty text in a light DTO may mean either not requested or not stored, and the absence of a key resolves that question once the pictures have been fetched.

The dictionary needs two more decisions. The same group can probably appear more than once in a list gathered from several menus, and Dictionary.Add would throw on the second occurrence, so I keep the first and skip the rest before decompressing them. A group whose id is still the default has no key a client could ask for, and several of them would collide, so they are skipped. A null list goes through ToListEmptyWhenNull and gives an empty dictionary, and a null element counts as having no picture. Unlike the collections, this result is built at once, because a dictionary has to be.

Several things stay put. A null group still gives a default DTO from either mobile method, whatever the flag says. Every other field keeps its assignment, and no DTO gains or loses a property. The callers I know of use ProjectedAsDto, ProjectedAsCollectionDto and Morfar, none of which changes behaviour; who consumes the mobile shapes still has to be checked, mainly to decide which of them should ask for the light form. The comment saying that the order-menu projection differs from the plain one in how it treats a missing picture would become false, so I reword it, and the opening comment gains a sentence on the new options.

Tests should pin down that the one-argument and true calls agree for both shapes, and that false gives empty image text with the remaining fields intact. They should also cover null and zero-length pictures in the plain mobile shape. For the dictionary, the useful cases are a mix of groups with and without pictures, a repeated group, a group with a default id and a null list. One more check worth having is a group with undecodable picture bytes projected with false: it should succeed, since nothing attempts to decompress it.

@@ -5,7 +5,9 @@
  * full projection, and Morfar turns that sentinel back into null, so absence survives a round
  * trip. Each collection method lists its input and returns an empty sequence when the list has no
  * items; otherwise it maps the elements with the matching single-item projection. Nested
- * additions, bonuses and the price table are handled by their own projection extensions.
+ * additions, bonuses and the price table are handled by their own projection extensions. Both
+ * mobile shapes can be projected with or without the image, and the images can be projected on
+ * their own, either as the Base64 text of one group or as a map from group id to Base64 text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +73,18 @@
         /// <summary>
         /// A null group yields a default GrupoMenuRapidoMobileDto rather than a sentinel. This
         /// shape carries no additions, bonuses, predefinitions or price table, and it sends the
-        /// image decompressed and Base64-encoded as text.
+        /// image decompressed and Base64-encoded as text, which is empty when the group has none.
         /// </summary>
         public static GrupoMenuRapidoMobileDto ProjectedAsMobileDto(this GrupoMenu grupoMenu)
+        {
+            return grupoMenu.ProjectedAsMobileDto(incluirImagem: true);
+        }
+
+        /// <summary>
+        /// Same shape as above. When incluirImagem is false the image is not decompressed and
+        /// ImagemBase64 is an empty string.
+        /// </summary>
+        public static GrupoMenuRapidoMobileDto ProjectedAsMobileDto(this GrupoMenu grupoMenu, bool incluirImagem)
         {
             return grupoMenu.IsNull()
                 ? new GrupoMenuRapidoMobileDto()
@@ -83,26 +94,44 @@
                     QuantidadeMinima = grupoMenu.QuantidadeMinima,
                     QuantidadeMaxima = grupoMenu.QuantidadeMaxima,
                     ValorBonificacaoPorItem = grupoMenu.ValorBonificacaoPorItem,
-                    ImagemBase64 = System.Convert.ToBase64String(HelperImage.Decompress(grupoMenu.Imagem)),
+                    ImagemBase64 = incluirImagem ? grupoMenu.ProjectedAsImagemBase64() : string.Empty,
                     TipoGrupo = grupoMenu.TipoGrupo,
                 };
         }
 
         public static IEnumerable<GrupoMenuRapidoMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<GrupoMenu> formatosAro)
         {
+            return formatosAro.ProjectedAsCollectionMobileDto(incluirImagem: true);
+        }
+
+        /// <summary>
+        /// Passes incluirImagem on to the projection of each group, so a list can be sent without
+        /// decompressing any image.
+        /// </summary>
+        public static IEnumerable<GrupoMenuRapidoMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<GrupoMenu> formatosAro, bool incluirImagem)
+        {
             var grupos = formatosAro.ToListEmptyWhenNull();
 
             if (!grupos.Any())
                 return Enumerable.Empty<GrupoMenuRapidoMobileDto>();
 
-            return grupos.Select(ProjectedAsMobileDto);
+            return grupos.Select(grupo => grupo.ProjectedAsMobileDto(incluirImagem));
         }
 
         public static GrupoMenuRapidoPedirMenuMobileDto ProjectedAsPedirMenuMobileDto(this GrupoMenu grupoMenu)
         {
-            // Unlike the plain mobile projection, this one decodes the image only when Imagem is
-            // non-null and holds at least one byte; otherwise ImagemBase64 is an empty string. The
-            // Id and Ativo flag are included here as well.
+            return grupoMenu.ProjectedAsPedirMenuMobileDto(incluirImagem: true);
+        }
+
+        /// <summary>
+        /// Same shape as above. When incluirImagem is false the image is not decompressed and
+        /// ImagemBase64 is an empty string; the Id then allows the image to be looked up in the
+        /// result of ProjectedAsImagensBase64.
+        /// </summary>
+        public static GrupoMenuRapidoPedirMenuMobileDto ProjectedAsPedirMenuMobileDto(this GrupoMenu grupoMenu, bool incluirImagem)
+        {
+            // The image follows the same rule as in the plain mobile projection. Unlike that one,
+            // this shape also includes the Id and the Ativo flag.
             return grupoMenu.IsNull()
                 ? new GrupoMenuRapidoPedirMenuMobileDto()
                 : new GrupoMenuRapidoPedirMenuMobileDto()
@@ -115,7 +144,7 @@
                     ValorBonificacaoPorItem = grupoMenu.ValorBonificacaoPorItem,
                     UtilizarItemMaiorValor = grupoMenu.UtilizarItemMaiorValor,
                     Observacao = grupoMenu.Observacao.ToStringEmptyWhenNull(),
-                    ImagemBase64 = grupoMenu.Imagem.IsNotNull() && grupoMenu.Imagem.Any() ? System.Convert.ToBase64String(HelperImage.Decompress(grupoMenu.Imagem)) : string.Empty,
+                    ImagemBase64 = incluirImagem ? grupoMenu.ProjectedAsImagemBase64() : string.Empty,
                     TipoGrupo = grupoMenu.TipoGrupo,
                     TabelaPrecoReferencia = grupoMenu.TabelaPrecoReferencia.ToStringEmptyWhenDefault(),
                     Adicionais = grupoMenu.Adicionais.ProjectedAsCollectionDto(),
@@ -130,12 +159,60 @@
         /// </summary>
         public static IEnumerable<GrupoMenuRapidoPedirMenuMobileDto> ProjectedAsCollectionPedirMenuMobileDto(this IEnumerable<GrupoMenu> gruposMenu)
         {
+            return gruposMenu.ProjectedAsCollectionPedirMenuMobileDto(incluirImagem: true);
+        }
+
+        /// <summary>
+        /// Passes incluirImagem on to the projection of each group, so the order menu can be sent
+        /// without decompressing any image.
+        /// </summary>
+        public static IEnumerable<GrupoMenuRapidoPedirMenuMobileDto> ProjectedAsCollectionPedirMenuMobileDto(this IEnumerable<GrupoMenu> gruposMenu, bool incluirImagem)
+        {
             var grupos = gruposMenu.ToListEmptyWhenNull();
 
             if (!grupos.Any())
                 return Enumerable.Empty<GrupoMenuRapidoPedirMenuMobileDto>();
 
-            return grupos.Select(ProjectedAsPedirMenuMobileDto);
+            return grupos.Select(grupo => grupo.ProjectedAsPedirMenuMobileDto(incluirImagem));
+        }
+
+        /// <summary>
+        /// Projects only the image of the group, decompressed and Base64-encoded. A null group or
+        /// a group without an image yields an empty string.
+        /// </summary>
+        public static string ProjectedAsImagemBase64(this GrupoMenu grupoMenu)
+        {
+            return PossuiImagem(grupoMenu)
+                ? System.Convert.ToBase64String(HelperImage.Decompress(grupoMenu.Imagem))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps the id of each group to its Base64 image. Groups without an image have no entry.
+        /// Unlike the collection methods, the result is built at once.
+        /// </summary>
+        public static IDictionary<string, string> ProjectedAsImagensBase64(this IEnumerable<GrupoMenu> gruposMenu)
+        {
+            var imagens = new Dictionary<string, string>();
+
+            foreach (var grupo in gruposMenu.ToListEmptyWhenNull().Where(PossuiImagem))
+            {
+                var id = grupo.Id.ToStringEmptyWhenDefault();
+
+                // A group without an id cannot be looked up, and a repeated group is decompressed
+                // only once.
+                if (string.IsNullOrEmpty(id) || imagens.ContainsKey(id))
+                    continue;
+
+                imagens.Add(id, grupo.ProjectedAsImagemBase64());
+            }
+
+            return imagens;
+        }
+
+        private static bool PossuiImagem(GrupoMenu grupoMenu)
+        {
+            return !grupoMenu.IsNull() && grupoMenu.Imagem.IsNotNull() && grupoMenu.Imagem.Any();
         }
 
         public static GrupoMenu Morfar(this GrupoMenuRapidoDto dto)
